A network location is described by its source name, its position on the source object and its side of the source. Today these can only be set one property at a time. While one thread moves a location to another source, a second thread can read the new name with the old side or position, a place that nobody asked for. Callers should be able to create a location at a given place, move an existing one, and read all three values, each as a single step. Individual property writes must not land in the middle of such a step. Existing properties and the parameterless constructor keep working.

The three settable values on NetworkLocation are not independent facts. A side means nothing without the source it refers to, and a position on a source object belongs to the source that SourceName identifies. The class treats them as three separate properties, and the only public constructor takes no arguments, so every location built through it starts empty and passes through half-described states before it is finished. For an object built and used on one thread that is only awkward. For one that is shared, it is a correctness gap.

The cause is the narrow scope of the lock. The comment on _thisLock says it guards the SourceObjectPosition cache and its setter, and nothing more. The setters of OnRightSideOfSource and SourceName write straight to CoreNetworkLocation without taking it. Even a caller who wants to be careful has no way in, because the lock is private and no member covers more than one value.

A concrete case: a location has the name "Streets", position p1 and OnRightSideOfSource false, and one thread moves it to "Ferries", position p2, true. Under the present lines that is three assignments. If a second thread reads all three values after the first assignment and before the other two, it gets "Ferries", p1, false, which is neither the old place nor the new one. With the new members, the first thread calls MoveTo("Ferries", p2, true) and the second deconstructs the location. The second thread gets either "Streets", p1, false or "Ferries", p2, true, and never a mixture.

I add two methods and a constructor. MoveTo takes the three values and assigns them while holding _thisLock. Deconstruct reads the three while holding the same lock, so a caller can write var (name, position, right) = location. The constructor starts from the parameterless one and then calls MoveTo, so there is one place that knows how a location is filled. I pick Deconstruct over a new snapshot type because the values already have public types and C# gives the method a natural syntax. A separate type would be one more thing to document for three fields.

The single setters have to join in as well, otherwise the promise is hollow. If SourceName could still be written without the lock, another thread could slip a name in between two assignments of MoveTo, or between two reads of Deconstruct. So the setters of OnRightSideOfSource and SourceName now take _thisLock around the same engine assignment they make today. The visible effect is that such a write may wait briefly for a move or a combined read in progress. The value that ends up in the engine is the same one as before.

I leave the getters of those two properties alone. Each returns one value, and locking a single read would not make three separate reads agree: a caller could still read the old name, lose the processor during a move, and then read the new position. Anyone who needs the values to match should use the combined read, and its documentation says so. Code that reads a single property therefore runs exactly as it does now.

Inside MoveTo and Deconstruct I go through the public properties instead of touching CoreNetworkLocation directly. The SourceObjectPosition setter writes the engine value, the cached instance and the initialized flag together, and repeating that logic would invite the two copies to drift apart. The price is that the lock is entered a second time by a thread that already holds it. A C# lock is reentrant, so this cannot deadlock on itself, but it is surprising enough that the comment on _thisLock now mentions it. That comment also has to widen, since the lock no longer guards the position alone, and the summary on CreateFromCore should speak of public constructors in the plural.

Nulls need no special handling. SourceName and SourceObjectPosition are both nullable, so MoveTo and the constructor accept null for either and pass it to the same setters, with whatever outcome a direct assignment has today. Moving to a null name and a null position is thus a way to clear a location, though the side still has to be given.

Two limits are worth stating. The single step concerns other threads, not failure: if the engine rejects the second assignment, the first has already been made, and I do not roll it back, because restoring old values could fail in the same way. The lock also belongs to the wrapper, not to the engine object. Facility exposes a NetworkLocation, and if it wraps the same core object anew on some path, two wrappers would not exclude each other. It probably hands out one instance, but that still has to be checked.

Tests should pin down that the new constructor yields the three values it was given, that the position read back after a move is the same instance that was passed, and that nulls go through. A threaded test with one thread moving a location back and forth between two places, while another deconstructs it, should only ever see one of the two complete triples. The existing path of an empty location filled property by property deserves a check too, since its setters now take a lock.

@@ -14,7 +14,8 @@
         internal CoreNetworkLocation CoreNetworkLocation => _coreReference;
 
         /// <summary>
-        /// Guards the SourceObjectPosition cache and its setter.
+        /// Guards writes to the source name, position (with its cache) and side, so that the three can be
+        /// changed and read together. <see cref="MoveTo"/> enters it again through the property setters.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Wraps an existing engine location, while the public constructor creates a new one.
+        /// Wraps an existing engine location, while the public constructors create a new one.
         /// Either way the core reference is set once and is never null afterwards.
         /// </summary>
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreNetworkLocation))]
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Creates a new instance of a network location at the given place on a source.
+        /// </summary>
+        /// <param name="sourceName">The name of the source.</param>
+        /// <param name="sourceObjectPosition">The position on the source object.</param>
+        /// <param name="onRightSideOfSource">Whether the location is on the right side of the source feature.</param>
+        public NetworkLocation(string? sourceName, SourceObjectPosition? sourceObjectPosition, bool onRightSideOfSource)
+            : this()
+        {
+            MoveTo(sourceName, sourceObjectPosition, onRightSideOfSource);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the location is on the right side of the source feature.
         /// </summary>
         /// <remarks>
@@ -54,7 +67,13 @@
         public bool OnRightSideOfSource
         {
             get => CoreNetworkLocation.OnRightSideOfSource;
-            set => CoreNetworkLocation.OnRightSideOfSource = value;
+            set
+            {
+                lock (_thisLock)
+                {
+                    CoreNetworkLocation.OnRightSideOfSource = value;
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +82,13 @@
         public string? SourceName
         {
             get => CoreNetworkLocation.SourceName;
-            set => CoreNetworkLocation.SourceName = value;
+            set
+            {
+                lock (_thisLock)
+                {
+                    CoreNetworkLocation.SourceName = value;
+                }
+            }
         }
 
         private SourceObjectPosition? _sourceObjectPosition = null;
@@ -92,5 +117,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the location to another place, changing source name, position and side as one step.
+        /// </summary>
+        /// <param name="sourceName">The name of the source.</param>
+        /// <param name="sourceObjectPosition">The position on the source object.</param>
+        /// <param name="onRightSideOfSource">Whether the location is on the right side of the source feature.</param>
+        public void MoveTo(string? sourceName, SourceObjectPosition? sourceObjectPosition, bool onRightSideOfSource)
+        {
+            lock (_thisLock)
+            {
+                SourceName = sourceName;
+                SourceObjectPosition = sourceObjectPosition;
+                OnRightSideOfSource = onRightSideOfSource;
+            }
+        }
+
+        /// <summary>
+        /// Reads source name, position and side as one step. Reading the properties one after another
+        /// can mix values from before and after a concurrent <see cref="MoveTo"/>; this method cannot.
+        /// </summary>
+        /// <param name="sourceName">The name of the source.</param>
+        /// <param name="sourceObjectPosition">The position on the source object.</param>
+        /// <param name="onRightSideOfSource">Whether the location is on the right side of the source feature.</param>
+        public void Deconstruct(out string? sourceName, out SourceObjectPosition? sourceObjectPosition, out bool onRightSideOfSource)
+        {
+            lock (_thisLock)
+            {
+                sourceName = SourceName;
+                sourceObjectPosition = SourceObjectPosition;
+                onRightSideOfSource = OnRightSideOfSource;
+            }
+        }
     }
 }
